The signal track-record breakdown judges each past signal only by the close exactly one window later. That hides how the price got there. A buy that ran up 5% and then faded to -3% by the last bar counts as a plain miss, just like one that fell the whole way. Users reading the detail panel cannot tell "worked, then gave it back" from "never worked".

The detail text should also report three things: how many samples moved the right way at some point inside the window, the average best move in the signal's direction, and the average worst move against it. The result must still be cached for the day like the rest of the statistics.

Today Calc finds, for every signal of the requested kind, the first bar whose time is at or after the signal time, called index i. It compares that bar's close g0 with the close at i + WindowBars, called gN. The percentage change retW goes into sum, and the sample is a hit when retW has the wanted sign. Only two bars per sample are ever looked at. Everything between i and end is ignored, even though those closes are already in the bars list the loop walks over.

That is the gap. Detail can say "11 次，其中 8 次之后上涨（平均 +1.20%）", but it cannot say whether the three misses were signals that never went anywhere or ones that moved nicely and then reversed before the window closed. For someone deciding whether to act on a signal, that difference matters. A kind whose signals usually move the right way at first and then give it back suggests taking profit inside the window. A kind that goes the wrong way from the start suggests the signal is just noise on this stock.

I want path statistics on the same samples, in the same window, with the same direction convention. For each counted sample I walk the closes from i + 1 to end inclusive. Each close becomes a move relative to g0, expressed in the signal's direction, so a move in the wanted direction is positive. For a buy that is the plain percentage change; for a sell it is the negated change.

From that directed move I keep three things. The first is the largest value, the favorable excursion, starting from 0. The second is the smallest value, the adverse excursion, also starting from 0. The third is whether any close in the path had a strictly positive directed move. Starting both extremes at 0 means a path that only goes against the signal reports 0 favorable, and one that only goes its way reports 0 adverse. That reads naturally as "at best it never got above the entry".

Stat gains TouchHit, AvgFavor, AvgAdverse and a HasPath flag. TouchHit is the number of samples that moved the right way at some point. The two averages are plain means over Total samples. AvgFavor is therefore never negative and AvgAdverse never positive. Because the path includes the end bar, any sample that counts as a Hit with a positive end close also counts as touched, so TouchHit is at least Hit unless an end close is zero or below. When every end close is positive, the gap between the two numbers is exactly the "worked, then gave it back" count the task is about.

I considered measuring excursions with bar highs and lows instead of closes. The existing hit rule is close-to-close, and the note at the loop says the window convention is shared with SignalPerformance.Measure. Mixing intrabar extremes into one panel would make the new numbers look better than the old ones for reasons unrelated to the signal. Closes keep all figures on one convention. I also do not add a percentage threshold for "touched". The existing hit rule is a bare sign test, and a threshold would be a new knob with no obvious default.

A close of zero or below inside the window would turn into a -100% move and drag the averages. The loop already skips samples whose starting close g0 is not positive, so I skip such path bars the same way rather than let them count. The existing continue paths for i < 0, end past the last bar and g0 <= 0 still run before any path work. The set of samples, and so Total, Hit, AvgMove and the text from Short and Text, stays exactly as now.

The accumulators sumFav and sumAdv sit next to sum. They are divided by Total only when Total is above zero, mirroring how AvgMove is computed. HasPath is set right after that, next to WantUp and Valid. The early branch for a result with no signals at all is left alone. That branch has Total 0, and Detail returns an empty string for Total 0 before it would ever look at the new fields.

The cache is the piece that needs care. SaveCache writes eleven lines, and LoadCache already reads the trailing scope lines only when they are present, noted as backward compatible. I follow the same pattern and append three lines after ScopeTo: TouchHit, AvgFavor and AvgAdverse, the averages written with F4 like AvgMove. LoadCache reads them only when the file has at least fourteen lines, and only then sets HasPath.

A file written earlier the same day by the current code has eleven lines. It still loads exactly as today, but with HasPath false. Detail then simply leaves out the path sentence until the next day's recompute rewrites the file. Nothing already on disk becomes unreadable, and the first eleven lines keep their meaning and order. I also update the comments in LoadCache and SaveCache that list the file lines, because they would otherwise be wrong.

In Detail the new sentence goes right after the headline sentence and before the scope block, only when HasPath is set. The adverse average is printed negated, because the sentence already says "反向", and a double minus would be confusing. Inside the scope block I add one bullet explaining that "途中" means every close after the signal up to the end of the window, and that only the last close decides 应验. Without it a reader might think the touched count is a looser hit rate that replaces the strict one.

Take a daily buy signal with WindowBars 10 and g0 = 10.00. Suppose the closes reach 10.50 on the third bar after the signal and end at 9.70 on the tenth. Today that sample gives retW = -3%, no hit, and adds -3 to sum. With one such sample the panel reads "1 次，其中 0 次之后上涨（平均 -3.00%）". With the new lines the directed moves peak at +5% and bottom at -3% on the last bar. The stat then carries TouchHit 1, AvgFavor 5.00 and AvgAdverse -3.00. Detail adds "窗口途中曾经涨过的有 1 次；途中平均最多涨 5.00%，平均最多反向跌 3.00%。"

Now add a sell sample with g0 = 20.00, whose closes drop to 19.00 and end at 20.40. That is a separate call, since WantUp comes from the kind. retW is +2%, a miss for a sell. The directed move at 19.00 is +5%, and at 20.40 it is -2%. So that sample is touched, with favorable 5 and adverse -2, while Hit stays 0 for it.

Tests should pin down several things. Hit must never exceed TouchHit. A path that only moves against the signal must give favorable 0 and count as not touched. A path that only moves with it must give adverse 0. A non-positive close inside the window must be skipped rather than produce -100. An eleven-line same-day cache file must still load with HasPath false and a Detail without the path sentence. A fourteen-line file must round-trip all three new values. Short and Text output must stay byte-for-byte unchanged for the same bars. The shared window helper WindowOf, which SignalPerformance calls, is not touched at all.

@@ -73,6 +73,14 @@
             public int ScopeBars;
             /// <summary>统计范围: 样本的首次/末次 K 线日期, 便于看出口径是否够宽</summary>
             public string ScopeFrom = "", ScopeTo = "";
+            /// <summary>窗口途中(信号之后到窗口末尾的每根收盘)曾经朝信号方向走过的样本数, 必然 ≥ Hit</summary>
+            public int TouchHit;
+            /// <summary>途中顺信号方向的最大幅度 %, 全部样本平均(≥ 0)</summary>
+            public double AvgFavor;
+            /// <summary>途中逆信号方向的最大幅度 %, 全部样本平均(≤ 0)</summary>
+            public double AvgAdverse;
+            /// <summary>上面三项是否有效 —— 老格式的当日缓存没有这几行时为 false</summary>
+            public bool HasPath;
             /// <summary>例: 「历史 11 次 / 8 次上涨（近 12 天）」。</summary>
             public string Short()
             {
@@ -161,6 +169,7 @@
 
                 bool wantUp = Signal.IsBuy(kind);
                 double sum = 0;
+                double sumFav = 0, sumAdv = 0;   // 途中最大顺向 / 最大逆向幅度之和
                 foreach (Signal s in res.Signals)
                 {
                     // Only signals of exactly the requested kind count, and no time-based
@@ -184,11 +193,32 @@
                     // and a miss for a buy, and it adds -2 to the sum either way.
                     bool hit = wantUp ? (retW > 0) : (retW < 0);
                     if (hit) st.Hit++;
+
+                    // 途中路径: i 之后到 end(含)的每根收盘, 按信号方向折算(顺向为正)。
+                    // 两个极值都从 0 起算, 一路逆向的样本顺向记 0, 一路顺向的逆向记 0;
+                    // end 本身在路径里, 所以应验的样本一定也"途中走过"。
+                    double fav = 0, adv = 0;
+                    bool touched = false;
+                    for (int k = i + 1; k <= end; k++)
+                    {
+                        double ck = bars[k].Close;
+                        if (ck <= 0) continue;
+                        double mv = (ck - g0) / g0 * 100;
+                        double dirMv = wantUp ? mv : -mv;
+                        if (dirMv > fav) fav = dirMv;
+                        if (dirMv < adv) adv = dirMv;
+                        if (dirMv > 0) touched = true;
+                    }
+                    if (touched) st.TouchHit++;
+                    sumFav += fav;
+                    sumAdv += adv;
                 }
 
                 // AvgMove is the raw price change (up is positive), not adjusted for direction,
-                // and stays 0 when Total is 0.
+                // and stays 0 when Total is 0. The path averages are in the signal's direction.
                 if (st.Total > 0) st.AvgMove = sum / st.Total;
+                if (st.Total > 0) { st.AvgFavor = sumFav / st.Total; st.AvgAdverse = sumAdv / st.Total; }
+                st.HasPath = true;
                 st.WantUp = wantUp;
                 st.Valid = true;
                 SaveCache(key, st);
@@ -206,8 +236,17 @@
             sb.Append("这类信号在这只票上过去出现 ").Append(s.Total).Append(" 次");
             if (s.Total > 0) sb.Append("，其中 ").Append(s.Hit).Append(" 次之后").Append(s.WantUp ? "上涨" : "下跌").Append("（平均 ").Append(s.AvgMove >= 0 ? "+" : "").Append(s.AvgMove.ToString("F2")).Append("%）");
             sb.Append("。");
+            if (s.HasPath)
+            {
+                // 途中曾经走对但最后收回去的, 就是 TouchHit 与 Hit 的差。
+                sb.Append("\r\n窗口途中曾经").Append(s.WantUp ? "涨过" : "跌过").Append("的有 ").Append(s.TouchHit).Append(" 次")
+                  .Append("；途中平均最多").Append(s.WantUp ? "涨" : "跌").Append(" ").Append(s.AvgFavor.ToString("F2")).Append("%")
+                  .Append("，平均最多反向").Append(s.WantUp ? "跌" : "涨").Append(" ").Append((-s.AvgAdverse).ToString("F2")).Append("%。");
+            }
             if (s.ScopeBars > 0 && s.ScopeFrom.Length > 0)
             {
+                if (s.HasPath)
+                    sb.Append("\r\n\r\n▸ 「途中」指信号之后到窗口末尾的每根收盘; 只有最后一根收盘方向对才算「应验」。");
                 sb.Append("\r\n\r\n▸ 统计范围: ").Append(s.PeriodName).Append("K线 ").Append(s.ScopeBars).Append(" 根, ").Append(s.ScopeFrom).Append(" ~ ").Append(s.ScopeTo).Append("。");
                 sb.Append("\r\n▸ 判定口径: 出现之后 ").Append(s.WindowBars).Append(" 根K线（").Append(s.WindowText).Append("）内").Append(s.WantUp ? "涨了" : "跌了").Append("算「应验」。");
                 sb.Append("\r\n▸ 最近 ").Append(s.WindowText).Append("内的信号还没走完窗口, 不计入 —— 所以次数只会少不会多。");
@@ -251,8 +290,9 @@
                 if (!System.IO.File.Exists(p)) return null;
                 string[] lines = System.IO.File.ReadAllLines(p, System.Text.Encoding.UTF8);
                 // File lines in order are date, Total, Hit, AvgMove, WindowBars, WindowText,
-                // WantUp, PeriodName, ScopeBars, ScopeFrom and ScopeTo; at least seven are
-                // required, and the last four are read only when present.
+                // WantUp, PeriodName, ScopeBars, ScopeFrom, ScopeTo, TouchHit, AvgFavor and
+                // AvgAdverse; at least seven are required, lines eight to eleven are read only
+                // when present, and the last three only when all of them are present.
                 if (lines.Length < 7) return null;
                 // The first line is compared with today's local date, so a file from any earlier
                 // day is ignored, recomputed and then overwritten by SaveCache.
@@ -267,6 +307,13 @@
                 if (lines.Length >= 9) int.TryParse(lines[8], out s.ScopeBars);
                 if (lines.Length >= 10) s.ScopeFrom = lines[9].Trim();
                 if (lines.Length >= 11) s.ScopeTo = lines[10].Trim();
+                if (lines.Length >= 14)                                      // 向后兼容: 老文件没有途中统计
+                {
+                    int.TryParse(lines[11], out s.TouchHit);
+                    double.TryParse(lines[12], out s.AvgFavor);
+                    double.TryParse(lines[13], out s.AvgAdverse);
+                    s.HasPath = true;
+                }
                 // Loaded stats are marked Valid because SaveCache is only called on stats that are
                 // already valid.
                 s.Valid = true;
@@ -283,12 +330,14 @@
                 string p = System.IO.Path.Combine(dir, key + ".txt");
                 // 先写临时文件再改名
                 string tmp = p + ".tmp";
-                // Written as UTF-8 without a byte order mark, with AvgMove at four decimals and
-                // WantUp as True or False so that bool.TryParse can read it back.
+                // Written as UTF-8 without a byte order mark, with AvgMove, AvgFavor and
+                // AvgAdverse at four decimals and WantUp as True or False so that bool.TryParse
+                // can read it back; the path lines go after ScopeTo so older files stay readable.
                 System.IO.File.WriteAllText(tmp,
                     DateTime.Now.ToString("yyyy-MM-dd") + "\r\n" + s.Total + "\r\n" + s.Hit + "\r\n" + s.AvgMove.ToString("F4")
                   + "\r\n" + s.WindowBars + "\r\n" + s.WindowText + "\r\n" + (s.WantUp ? "True" : "False") + "\r\n" + s.PeriodName
-                  + "\r\n" + s.ScopeBars + "\r\n" + s.ScopeFrom + "\r\n" + s.ScopeTo,
+                  + "\r\n" + s.ScopeBars + "\r\n" + s.ScopeFrom + "\r\n" + s.ScopeTo
+                  + "\r\n" + s.TouchHit + "\r\n" + s.AvgFavor.ToString("F4") + "\r\n" + s.AvgAdverse.ToString("F4"),
                     new System.Text.UTF8Encoding(false));
                 // The finished temp file is renamed onto the target path, so that path never holds
                 // a half-written file; any IO failure is swallowed and simply leaves the stat
